The payment enquiry tests only ever choose one accounting company per view model: once with a company id and once without. Nobody checks what happens when a user picks a second company in the side list while the first is still shown, which is the ordinary way to use that list. A detail page that kept the previous company's title or id would pass today. Please cover that switch: the new title must show at once, the second company's display text must take over, and its additional details must be requested. Existing checks must stay as strict as they are.

The comment at the head of the file describes the coverage exactly: the view model is refreshed with a menu item once with a CoyId and once without. Each case builds a fresh PaymentEnquiryDetailViewModel and refreshes it a single time. That proves the page can go from empty to loaded, and that it copes with a missing id. It says nothing about going from one loaded company to another.

That transition deserves its own case because it fails in its own way. On a fresh view model every property starts empty, so any value that arrives looks right. On a view model that already holds C1, a forgotten assignment leaves an old but believable value behind: the title of the first company above the payables of the second, or a request sent with the first id. On an accounts screen that is a nasty mistake, since nothing looks broken.

The present fake API cannot support such a case. It answers any path ending in /GetAccountsPayableAccCompany with a fixed body for C1, whatever the request asks for, and it answers additional info only for a path ending in /GetAccCompanyAdditionalInfo/C1. If I refreshed with C2 against it, the company answer would still say C1, and the additional info request for C2 would fall through to 404. The display could never become the second company's, however well the view model behaves.

So the fake has to answer according to what is asked. I want one helper that takes the known company ids, looks for the id in the request body for the company call and at the end of the path for the additional info call, and returns 404 for everything else. With C1 and C2 known, a company request whose body holds "AccountingCompanyId":"C2" gets an answer for C2, where the present lambda gives C1. A request for an unknown C3 gets 404, where the present lambda again gives C1. The order of the checks matters a little: the body is only read once the path is known to be the company call, so a request without a body is not touched.

I could leave the first test's lambda alone and write a second, larger one inside the new test. That would mean two copies of the same JSON that have to agree on the multi-vessel flag and the status id. Sharing the helper also makes the first test slightly stricter, because a company request that does not name C1 now gets a 404 and not a ready-made answer. For a request that does name C1, the answer is the same JSON as before, and its additional info is still an empty object, so the comment above that using statement stays true.

The menu item is the other repeated piece. Both existing tests spell out the same BaseScrollItem around a UserMenuItem of type AccountCompanies, differing only in the identifier, and the new case needs two more of them. A small helper taking the display text, the identifier key and its value covers all four. I keep the key as a parameter because the case without a company id passes VesselId with V1, and that difference is the whole point of that test; hiding it would make the test harder to read.

For the new case I refresh with C1, wait until the display reads "C1 - Multi vessel", and let the API settle before choosing C2. Settling first keeps the case about switching between two loaded companies and not about two overlapping loads. Overlap is a real question too, but the right outcome there depends on how the view model orders its answers, which I would have to check before pinning anything down.

After the second refresh the title is checked at once, with no wait, because the file's own description says it comes from the item's DisplayText straight away. Then I wait for the display to equal "C2 - Multi vessel". Waiting for it to be merely non-null would be useless here, as it already holds the C1 text and the wait would end immediately. This comparison also covers the outgoing id: the fake only produces C2 when the body names C2, so a stale id in the request would leave the display on C1 and the wait would fail.

The additional info request gets its own wait for a path ending in C2, since it may come later than the display. I also check that the header is still visible after the switch. I leave the status out of the new case: both companies carry InActive, so comparing it would not tell the old value from the new one. Giving C2 another status would mean guessing how that status is worded on screen.

The view model probably handles the switch correctly already, as Refresh is evidently meant to be driven by the side list, but that remains to be confirmed by running the case. If it fails, the fault lies in the view model and the test should stand. The comment at the head of the file and the class summary both need to mention the switch, because a description of only two cases would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Refreshes PaymentEnquiryDetailViewModel with a side-list menu item for an accounting company,
- * once with a CoyId and once without. The header title comes from the item's DisplayText straight
+ * once with a CoyId, once without, and once with two companies chosen in turn, where the second
+ * replaces the first. The header title comes from the item's DisplayText straight
  * away. The company, its display text and its status arrive from GetAccountsPayableAccCompany, and
  * GetAccCompanyAdditionalInfo is requested with the id in its path. With no CoyId in
  * OtherIdentifiers, no company is loaded.
@@ -23,30 +24,48 @@
     /// <summary>
     /// The payment enquiry of an accounting company chosen in the side list: its payables header
     /// and additional details come from the accounts API, and the header shows the company as
-    /// "id - Multi vessel" with its display status.
+    /// "id - Multi vessel" with its display status. Choosing another company replaces the one shown.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class PaymentEnquiryTests
     {
+        // Answers only for the given companies, each multi-vessel with status id InActive. The
+        // company request names its company in the body, the additional info request in the path.
+        private static LocalApi CompaniesApi(params string[] companyIds)
+        {
+            return new LocalApi(r =>
+            {
+                var companyId = companyIds.FirstOrDefault(id => r.Path.EndsWith("/GetAccCompanyAdditionalInfo/" + id)
+                    || (r.Path.EndsWith("/GetAccountsPayableAccCompany") && r.Body.Contains("\"AccountingCompanyId\":\"" + id + "\"")));
+                return companyId == null ? Tuple.Create(404, "")
+                    : r.Path.EndsWith("/GetAccountsPayableAccCompany") ? Tuple.Create(200, "{\"AccountingCompanyId\":\"" + companyId + "\",\"IsMultiVesselCompany\":true,\"AccountingCompanyStatusId\":\"InActive\"}")
+                    : Tuple.Create(200, "{}");
+            });
+        }
+
+        // A side-list item for an accounting company that carries a single identifier.
+        private static BaseScrollItem<UserMenuItem> CompanyItem(string displayText, string identifierKey, string identifier)
+        {
+            return new BaseScrollItem<UserMenuItem>(new UserMenuItem
+            {
+                UserMenuItemType = UserMenuItemType.AccountCompanies,
+                DisplayText = displayText,
+                OtherIdentifiers = new Dictionary<string, object> { { identifierKey, identifier } },
+            });
+        }
+
         [Fact]
         public async Task AChosenCompany_ShowsItsPayablesHeader()
         {
             // The company answer marks C1 as multi-vessel with status id InActive, and the
             // additional info endpoint answers only for C1, returning an empty object.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAccountsPayableAccCompany") ? Tuple.Create(200, "{\"AccountingCompanyId\":\"C1\",\"IsMultiVesselCompany\":true,\"AccountingCompanyStatusId\":\"InActive\"}")
-                : r.Path.EndsWith("/GetAccCompanyAdditionalInfo/C1") ? Tuple.Create(200, "{}")
-                : Tuple.Create(404, "")))
+            using (var api = CompaniesApi("C1"))
             {
                 PartTestHost.Program();
                 var detail = new PaymentEnquiryDetailViewModel(NavigationContext.DesignContext(), VesselEntityType.Vessel);
                 // The company id travels in OtherIdentifiers under the key CoyId, and DisplayText
                 // becomes the header title.
-                detail.Refresh(new BaseScrollItem<UserMenuItem>(new UserMenuItem
-                {
-                    UserMenuItemType = UserMenuItemType.AccountCompanies,
-                    DisplayText = "Evra Co",
-                    OtherIdentifiers = new Dictionary<string, object> { { "CoyId", "C1" } },
-                }));
+                detail.Refresh(CompanyItem("Evra Co", "CoyId", "C1"));
 
                 // The display text is set only after the company response arrives, so waiting on
                 // it also waits for that request.
@@ -69,6 +88,28 @@
         }
 
         [Fact]
+        public async Task AnotherChosenCompany_ReplacesTheOneShown()
+        {
+            using (var api = CompaniesApi("C1", "C2"))
+            {
+                PartTestHost.Program();
+                var detail = new PaymentEnquiryDetailViewModel(NavigationContext.DesignContext(), VesselEntityType.Vessel);
+                detail.Refresh(CompanyItem("First Co", "CoyId", "C1"));
+                Assert.True(await PartTestHost.Until(() => detail.AccountingCompanyDisplay == "C1 - Multi vessel"));
+                await PartTestHost.Settle(api);
+
+                // The title follows the new item straight away, while the display still holds the
+                // first company until the answer for C2 arrives.
+                detail.Refresh(CompanyItem("Second Co", "CoyId", "C2"));
+                Assert.Equal("Second Co", detail.HeaderTitle);
+                Assert.True(await PartTestHost.Until(() => detail.AccountingCompanyDisplay == "C2 - Multi vessel"));
+                Assert.True(detail.HeaderIsVisible);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetAccCompanyAdditionalInfo/C2"))));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task AChosenCompanyWithoutACompanyId_ShowsItsHeader_AndLoadsNoCompany()
         {
             // No endpoint answers, and the test expects no company request to be made at all.
@@ -76,12 +117,7 @@
             {
                 PartTestHost.Program();
                 var detail = new PaymentEnquiryDetailViewModel(NavigationContext.DesignContext(), VesselEntityType.Vessel);
-                detail.Refresh(new BaseScrollItem<UserMenuItem>(new UserMenuItem
-                {
-                    UserMenuItemType = UserMenuItemType.AccountCompanies,
-                    DisplayText = "Evra Co",
-                    OtherIdentifiers = new Dictionary<string, object> { { "VesselId", "V1" } },
-                }));
+                detail.Refresh(CompanyItem("Evra Co", "VesselId", "V1"));
 
                 // Only VesselId is given: the header still shows straight away from DisplayText,
                 // but AccountingCompany stays null.
